The new-icon figures in the upgrade information are bare storage. The overall total and the per-platform counts are set separately, so they can easily disagree, and any screen that wants the count for one platform, or a list with the biggest additions first, has to work it out itself. Let code record new icons for a platform so that both figures rise together, refusing negative amounts. Also let it ask whether there are any new icons, how many a platform has regardless of letter case, and which platforms gained most. Existing property use and the saved shape must stay as they are.

NewIcons holds two independent facts today: TotalIcons, a plain settable int, and NewIconsByPlatforms, a settable collection of entries that each have their own TotalIcons. Nothing connects them. Code that finds five new icons for a platform has to find or create the right entry, raise its count, and then remember to raise the overall number as well. Forgetting the last step gives a model that claims no new icons while listing five.

Reading is just as bare. A consumer that wants the figure for one platform has to walk the collection, decide how to compare platform strings, and cope with a collection that was never assigned, because the property has no initial value. A consumer that wants to show the platforms with the most additions has to sort them itself. Each of these is a small job, but the answers should not depend on which caller did it, and the data they need already sits in this class.

The obvious alternative is to make TotalIcons a computed sum over the entries. I decide against it. It is settable today, and a total may legitimately arrive without a breakdown, in which case a computed value would turn a real number into zero. Removing the setter would also break any code or deserializer that assigns it. So both properties stay exactly as they are, and an Add method becomes the route that moves them together. The comment on TotalIcons says plainly that assigning it directly leaves the entries alone.

I am also wary of adding properties. These classes look like the kind that get serialized, probably as part of a stored licence, and a new public getter would then show up in the output. Methods avoid that with the usual serializers, so HasNewIcons, CountFor and GetPlatformsByCount are all methods even where a property would read slightly better. The licence service builds an UpgradeInfo whose NewIcons starts with an empty list of entries, and that object initializer keeps compiling and giving the same result, since no property changes its type or default.

Take that starting state, a total of 0 and an empty list. At present, appending an entry with Platform "iOS" and TotalIcons 5 leaves the outer TotalIcons at 0 unless the caller sets it too. With the new method, Add("iOS", 5) creates the entry with 5 and brings the total to 5. A following Add("ios", 3) finds the same entry, because the comparison ignores case, so the list still has one entry, now at 8, and the total is 8. CountFor("IOS") then returns 8, and CountFor("Windows") returns 0.

Platform is a free string rather than an enum value, so the comparison rule matters. I use an ordinal comparison that ignores case and put it in one internal method on NewIconsByPlatform, shared by Add and CountFor, so that recording and reading cannot drift apart. Ordinal rather than culture-aware is deliberate: "iOS" and "IOS" must match under a Turkish locale too. I do not trim or map names, since guessing that two different spellings mean the same platform would hide bad data. The static string comparison also accepts null, so an entry without a platform name simply matches a null request.

A few edges in Add need a decision. A negative count throws ArgumentOutOfRangeException, because this method records additions and a silent decrease would be a mistake. A zero count returns early, so no empty entry appears. A missing collection is created on first use. The entry is placed in the collection before either number is raised, so if a caller supplied a fixed-size collection that refuses the new item, the exception leaves both counts untouched. If the total was already different from the sum of the entries, Add keeps that difference; it raises both by the same amount and does not try to repair earlier figures.

Collections filled directly may hold two entries for one platform, for example "iOS" with 2 and "ios" with 4. CountFor adds up all matching entries and returns 6, which is the useful answer, while Add raises the first match. GetPlatformsByCount lists entries as they stand, so it would show both; merging them would mean inventing new objects, and I prefer to return the real ones. It leaves out entries without new icons, orders the rest from largest to smallest and breaks ties by name, so the display is stable. It returns a fresh list and never reorders the stored collection.

HasNewIcons belongs on UpgradeInfo because NewIcons itself can be null there. It is true only when NewIcons is set and its TotalIcons is above zero. It looks at the overall total and not at the entries, so a total without a breakdown still counts. It says nothing about whether an upgrade or renewal is on offer; those flags keep their own meaning and are not consulted.

Tests should pin the two Add calls above, including the single entry and the matching total, then the negative and zero counts and a NewIcons with no collection assigned. CountFor needs the duplicate-entry case and an unknown platform. GetPlatformsByCount needs a tie, an entry at zero, and a check that the source order is unchanged. HasNewIcons needs a null NewIcons, a total of zero and a positive total with no entries. A round trip through whichever serializer the program uses is also worth checking, to confirm that the saved shape is the same.

@@ -2,9 +2,11 @@
  * Data classes for a license. A License bundles a token, a hash, user details and license details.
  * The string and typed forms of dates and features (ExpiresStr/Expires, FeaturesStr/Features) are
  * separate properties, and nothing here keeps them in step. UpgradeInfo and NewIcons carry upgrade
- * and renewal flags and links, plus new-icon counts per platform.
+ * and renewal flags and links, plus new-icon counts per platform. NewIcons.Add raises the total and
+ * the platform count together; setting those properties directly does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvotro.Icons.Common.Model
 {
@@ -71,20 +73,86 @@
         public string UpgradeUrl { get; set; }
         public bool IsRenewAvaliable { get; set; }
         public string RenewUrl { get; set; }
+
+        /// <summary>
+        /// Looks at the overall total only, so a total without a platform breakdown counts too.
+        /// </summary>
+        public bool HasNewIcons()
+        {
+            return NewIcons != null && NewIcons.TotalIcons > 0;
+        }
     }
 
     public sealed class NewIcons
     {
+        /// <summary>
+        /// Stored on its own: assigning it leaves the platform entries alone. Use Add to raise both.
+        /// </summary>
         public int TotalIcons { get; set; }
         public ICollection<NewIconsByPlatform> NewIconsByPlatforms { get; set; }
+
+        /// <summary>
+        /// Records new icons for a platform, raising its entry and the total by the same amount.
+        /// </summary>
+        public void Add(string platform, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            if (NewIconsByPlatforms == null)
+                NewIconsByPlatforms = new List<NewIconsByPlatform>();
+
+            var entry = NewIconsByPlatforms.FirstOrDefault(p => p.IsFor(platform));
+            if (entry == null)
+            {
+                entry = new NewIconsByPlatform { Platform = platform };
+                NewIconsByPlatforms.Add(entry);
+            }
+
+            entry.TotalIcons += count;
+            TotalIcons += count;
+        }
+
+        /// <summary>
+        /// Sums every entry for the platform; 0 when there is none.
+        /// </summary>
+        public int CountFor(string platform)
+        {
+            if (NewIconsByPlatforms == null)
+                return 0;
+
+            return NewIconsByPlatforms.Where(p => p.IsFor(platform)).Sum(p => p.TotalIcons);
+        }
+
+        /// <summary>
+        /// A new list of the entries that have new icons, largest count first, then by name.
+        /// </summary>
+        public IList<NewIconsByPlatform> GetPlatformsByCount()
+        {
+            if (NewIconsByPlatforms == null)
+                return new List<NewIconsByPlatform>();
+
+            return NewIconsByPlatforms
+                .Where(p => p.TotalIcons > 0)
+                .OrderByDescending(p => p.TotalIcons)
+                .ThenBy(p => p.Platform, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public sealed class NewIconsByPlatform
     {
         /// <summary>
-        /// A platform string, not an IconStyleType.
+        /// A platform string, not an IconStyleType. Lookups ignore its letter case.
         /// </summary>
         public string Platform { get; set; }
         public int TotalIcons { get; set; }
+
+        internal bool IsFor(string platform)
+        {
+            return string.Equals(Platform, platform, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
